A button built on `ButtonSwitcher` goes silent once it is deactivated. The inactive visual is on screen, but tapping it tells the owning screen nothing, so the screen cannot explain why the action is unavailable or point the player elsewhere.

Let owners listen for taps on the inactive visual, separately from normal clicks. It should be optional: a button whose inactive visual has nothing clickable must keep working as it does now. `ObserveClicked` must still report only active-state clicks, and an inactive tap must never be reported while the button is hidden or active.

`ButtonSwitcher` presents one logical button as two visuals, and only one of them can speak. In `Awake` the clicks of `buttonInActive` are forwarded into `onClicked`, and `ObserveClicked` returns that subject. `buttonInInactive` is a plain `GameObject` with no click path at all, and the header comment says as much: only clicks on the active-state button reach subscribers. So the silence after `Deactivate` follows directly from how the class is wired.

That matters because a deactivated button is still something players tap. Shop windows hold a `ButtonSwitcher` called `buttonToBuy`, and the content selector calls `Deactivate` on its decide button. Screens like these probably want to say why nothing happens. Today they would have to reach past this component to the inactive child and attach their own handler, which defeats the point of having one logical button.

The tempting shortcut is to push inactive taps into `onClicked` as well. I rule that out, because existing subscribers treat an event from `ObserveClicked` as a real press. A buy handler would then run for a button that was deliberately deactivated. The two kinds of tap need two streams, so I add a second subject, `onClickedInInactive`, exposed through `ObserveClickedInInactive`. I keep it on this class and leave `IButton` alone, since that interface probably has other implementers with no notion of an inactive visual.

Next is where the taps come from. Changing `buttonInInactive` to a `GeneralButton` would be symmetrical, but it would break references already saved in scenes and prefabs, which point at a `GameObject`. Instead I add an optional serialized `Button`, `clickSourceInInactive`, using the `UnityEngine.UI` import that is already there. If it is left empty, I look for a `Button` on `buttonInInactive` itself. That covers the simple layout without inspector work, while the explicit field handles a `Button` sitting on a child or elsewhere. I do not search children automatically, because an inactive visual could contain an unrelated small button, such as a help icon.

If neither place yields a `Button`, nothing is subscribed and the new stream stays quiet. Existing prefabs start with the new field empty, and the lookup only reads a component. For those that do have a `Button` on the inactive object, the only difference is that the new observable publishes; `ObserveClicked` gets nothing extra.

The handler also needs a condition. When the source lives on `buttonInInactive`, toggling that object probably already prevents stray taps. But the field accepts any `Button`, including one laid over both visuals, and that one could be pressed while the switcher is active or hidden. I therefore check both properties at the moment of the click and publish only when `visibility` is `Visible` and `state` is `Inactive`. This makes the stream's meaning independent of how the hierarchy was built.

Take a button after `Deactivate()` and `Show()`, with a `Button` on its inactive object and one subscriber on each stream. Under the present lines a tap produces no event from this class, because nothing listens to that object. Under the new lines the same tap passes both checks, and `ObserveClickedInInactive` emits one `Unit.Default` while `ObserveClicked` emits nothing. Now take an overlay `Button` assigned to the field, with the switcher shown after `Activate()`. Pressing the overlay finds `state` at `Active`, so the handler returns early and neither stream receives anything from that press.

Timing follows the existing pattern. The new subject is created with the field, just like `onClicked`, so an owner can subscribe before `Awake` has run and still receive later taps. The subscription is tied to the component with `AddTo(this)`, as the active one is. I pass `this` as the state argument of `SubscribeWithState`, which matches how the neighbouring subscription hands over its subject instead of capturing it.

One limit belongs in the field's comment: a `Button` with `interactable` switched off raises no click, and a greyed-out visual may well be set up that way. I do not force it on, since that could change the tint someone chose for the inactive look. Whoever wants the taps has to leave the source interactable. The header comment also becomes incomplete once a second stream exists, so it has to describe both.

A test should build a switcher with a `Button` on the inactive object and invoke its `onClick` in three situations: shown and inactive, shown and active, and hidden. Only the first should emit, exactly once, and `ObserveClicked` should stay silent in all three. Another case should assign a separate `Button` to the field and confirm that it takes precedence over one on the object. A last one should use an inactive object with no `Button` and confirm that `Awake` completes and active clicks still arrive through `ObserveClicked`.

@@ -3,6 +3,8 @@
  * Active state and a plain GameObject for the Inactive state. Show, Hide, Activate and Deactivate
  * only write two reactive properties. A subscription made in Awake combines those properties and
  * toggles the children. Only clicks on the active-state button reach ObserveClicked subscribers.
+ * Clicks on the inactive visual are optional and go to ObserveClickedInInactive instead, so that
+ * an owner can explain why the button is unavailable without mistaking the tap for a real press.
  */
 using System;
 using Assets.Scripts.Application.UI;
@@ -28,7 +30,15 @@
 		[SerializeField]
 		private GameObject buttonInInactive;
 		
+		/// <summary>
+		/// Optional source of clicks for the Inactive state. When empty, a Button on buttonInInactive
+		/// itself is used if there is one. It has to be interactable, otherwise it raises no clicks.
+		/// </summary>
+		[SerializeField]
+		private Button clickSourceInInactive;
+		
 		private readonly Subject<Unit> onClicked = new Subject<Unit>();
+		private readonly Subject<Unit> onClickedInInactive = new Subject<Unit>();
 
 		private void Awake()
 		{
@@ -80,6 +90,23 @@
 					s.OnNext(Unit.Default);
 				}).AddTo(this);
 			}
+			
+			var clickSource = clickSourceInInactive;
+			if (clickSource == null && buttonInInactive != null)
+			{
+				clickSource = buttonInInactive.GetComponent<Button>();
+			}
+			if (clickSource != null)
+			{
+				clickSource.OnClickAsObservable().SubscribeWithState(this,(_,self)=>
+				{
+					// The source may lie outside buttonInInactive, for example as an overlay on both
+					// visuals, so it can be clicked while the inactive visual is not the one shown.
+					if (self.visibility.Value != Visibilities.Visible) return;
+					if (self.state.Value != States.Inactive) return;
+					self.onClickedInInactive.OnNext(Unit.Default);
+				}).AddTo(this);
+			}
 		}
 		
 		public void Show()
@@ -100,9 +127,20 @@
 		{
 			state.Value = States.Inactive;
 		}
+		/// <summary>
+		/// Clicks on the active-state button only.
+		/// </summary>
 		public IObservable<Unit> ObserveClicked()
 		{
 			return onClicked;
+		}
+		/// <summary>
+		/// Clicks made while the inactive visual is shown. Never emits when neither
+		/// clickSourceInInactive nor buttonInInactive provides a Button.
+		/// </summary>
+		public IObservable<Unit> ObserveClickedInInactive()
+		{
+			return onClickedInInactive;
 		}
 
 		[Serializable]
